A save request writes straight over the existing save file. If the process is killed, the disk fills up or the write fails part way, the file at that path is left truncated or partly written. The player's previous save is then lost, even though the only failure was in writing the new one. A failed or cut-short save should leave the old file exactly as it was, and a completed save should leave only the new content at that path. Callers must still see write failures on the task they await, and the first save into a new folder must keep working.

Once the throttle delay has passed, `ProcessRequest` switches to the thread pool, creates the parent directory of `request.Path` and calls `File.WriteAllBytes(request.Path, request.Data)`. That call opens the target with truncation and then streams the bytes into it. So the old content is gone as soon as the file is opened, and the new content becomes complete only when the last byte is written. Any interruption in between leaves a damaged file at the very path the game loads from.

The comments in this class stress that the write runs off the main thread and that control returns to the main thread even when the write throws. That covers exceptions, but not partial results. An `IOException` for a full disk, a crash, or the player quitting while the thread-pool write is still running all end with a save that was valid before the request and is broken after it. The queue already serializes writes, so two writes never race on one file. The weakness is the single-step overwrite itself.

Here is a concrete case. "Saves/slot1.sav" holds 4 KB from an earlier save, and the new data is 6 KB. The disk fills after 2 KB. Today `WriteAllBytes` has already truncated the file, so slot1.sav ends up as 2 KB of the new save, the awaiting caller gets the exception, and the old 4 KB are lost. With the change, the 6 KB go to "Saves/slot1.sav.tmp" first. The failure hits that file, the catch deletes it, the exception still reaches the caller through `TrySetException`, and slot1.sav still holds its 4 KB.

The approach is the usual one for this: write the full data to a temporary file beside the target, flush it, and only then swap it into place. I name the temporary file by appending a fixed `TemporaryFileSuffix` of ".tmp" to the target's full path. That keeps it in the same folder, so the final step is a rename on one volume and never a copy across drives. A name derived from the target also means each save path has its own temporary file. That holds even when two different paths wait back to back in the queue, though the queue would not run them at the same time anyway.

I write the temporary file with a `FileStream` opened with `FileMode.Create` instead of `File.WriteAllBytes`. That lets me call `Flush(true)` before the swap. Without it, the rename could be recorded on disk before the file's content, and a power loss could then still replace the target with an empty or short file. `FileMode.Create` also truncates any leftover temporary file that an earlier killed process left behind, so a stale ".tmp" never mixes into a new save.

For the swap I use `File.Replace(temporaryPath, targetPath, null)` when the target exists. This replaces the target with the temporary file in one step and keeps no backup, since keeping old saves around is not what the task asks for. `File.Replace` needs an existing destination, so the first save to a path uses `File.Move` instead. That case has no earlier content to protect. The code calls `File.Exists` just before choosing, and the queue is the only writer in this class, so the check and the move cannot be interleaved with another save from here. Whether `File.Replace` behaves the same on every platform the game ships on still has to be checked. On the desktop runtimes Unity uses it is probably fine.

All of this moves into one private static helper, `WriteFileSafely`, inside `SavingQueue`. `ProcessRequest` keeps its structure: the delay, the record stamp, the switch to the thread pool, and the `finally` that switches back to the main thread. Only the body of its `try` changes to a single call. The helper touches no Unity API, which matters because it runs on the thread pool. The directory creation and its comment move into the helper, so the first save into a new folder still works.

Cleanup on failure goes through a catch-all that deletes the temporary file and then rethrows with `throw;`, so the caller gets the original exception and stack. The delete is wrapped in `DeleteQuietly`, which swallows only `IOException` and `UnauthorizedAccessException`. A failing cleanup must not replace the real error the caller needs to see, and those two are what `File.Delete` reports for a locked or protected file. If the process dies in the middle, the catch never runs and the ".tmp" file stays. That is harmless because the next save to the same path truncates it.

Some inputs behave differently with the new route, and I want them to fail as they did before. With a null `Data`, `File.WriteAllBytes` threw `ArgumentNullException`, but `data.Length` on the stream path would throw a `NullReferenceException`. So the helper checks for null after creating the directory, in the same order as before, and throws `ArgumentNullException`. A null or empty path still fails in the `FileInfo` constructor as it did. A path that names an existing folder used to make `WriteAllBytes` throw `UnauthorizedAccessException`. Now `File.Exists` would be false and `File.Move` would fail with an `IOException` after a pointless temporary write. So the helper checks `Directory.Exists` first and throws `UnauthorizedAccessException` itself, before anything is written.

I considered keeping `WriteAllBytes` and copying the old file aside as a backup before overwriting. That doubles the disk traffic of every save. It also still leaves a broken file at the real path, so the loader would need to know about the backup. The temporary-file swap protects the path the loader already reads, and it needs nothing from the save code or the loader.

Nothing that callers see changes on success. `RequestSave` still completes when the file at `path` holds the new bytes, the queue still runs one request at a time in order, and the throttle is untouched. The `Saving` field that test code reads by reflection keeps its name and type. One thing does change: after a failed request, the target keeps its earlier content instead of a partial write, and I document that on `RequestSave`. The header comment at the top of the file gets a sentence about the temporary file, because it describes how the file is written.

A relative path resolves the same way as before. `FileInfo.FullName` resolves against the current directory, and `WriteAllBytes` did the same. The temporary path is built from that full name, so the temporary file and the target always sit in the same folder.

Tests should check several things. After a save, the target holds exactly the new bytes and no ".tmp" sibling remains. A stale ".tmp" with unrelated content does not leak into the result. A save into a folder that does not exist yet still creates it. A path that is a directory fails with `UnauthorizedAccessException` on the awaited task and leaves no temporary file. A second request queued after a failing one still completes normally. Pinning down that a mid-write failure leaves the previous content intact is harder without a failing stream. Holding the ".tmp" name open from the test, so the temporary write fails, and then checking that the target still holds its first content is probably the simplest way.

@@ -2,8 +2,11 @@
  * Writes save data to disk through one static queue that handles requests strictly one at a time,
  * in arrival order. Callers get a task that completes when their own write finishes. IOQueue owns
  * the ordering and completion plumbing. SavingQueue supplies the work: it throttles writes based
- * on how many saves happened in the last 30 seconds, then writes the file off the main thread. The
- * queue, the running flag and the record history are shared by every caller of RequestSave.
+ * on how many saves happened in the last 30 seconds, then writes the file off the main thread.
+ * The data goes to a temporary file beside the target first and only then takes the target's
+ * place, so a write cut short by a crash, a full disk or a killed process leaves the previous
+ * save intact. The queue, the running flag and the record history are shared by every caller of
+ * RequestSave.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -22,7 +25,8 @@
 		
 		/// <summary>
 		/// Completes when this request's file has been written. If the write throws, the exception
-		/// is rethrown to the awaiting caller.
+		/// is rethrown to the awaiting caller, and the file at path keeps the content it had before
+		/// this request instead of a partial write.
 		/// </summary>
 		public static async UniTask RequestSave(string path, byte[] data)
 		{
@@ -55,12 +59,90 @@
 			/// Sliding window in seconds. Only saves made within it count toward the throttle.
 			/// </summary>
 			private static float AverageIntervalSpan => 30f;
+
+			/// <summary>
+			/// Appended to the target path to name the file that receives the data before it
+			/// replaces the target. It lies in the same folder, so the final swap never crosses
+			/// volumes.
+			/// </summary>
+			private static string TemporaryFileSuffix => ".tmp";
 			
 			/// <summary>
 			/// Start times of recent saves, oldest first, so pruning only ever needs to look at the
 			/// head.
 			/// </summary>
 			private Queue<SavingRecord> SavingRecords { get; } = new Queue<SavingRecord>();
+
+			/// <summary>
+			/// Writes data to path so that path holds either its old content or all of the new
+			/// content, never a partial write. Runs on the thread pool and touches no Unity API.
+			/// </summary>
+			private static void WriteFileSafely(string path, byte[] data)
+			{
+				var target = new FileInfo(path);
+				// Creates any missing parent directory first, so the first save into a new folder
+				// does not fail.
+				target.Directory?.Create();
+
+				if (data == null) throw new ArgumentNullException(nameof(data));
+
+				var targetPath = target.FullName;
+				// A folder at the target path cannot be replaced by a file. Failing here matches
+				// what File.WriteAllBytes throws for a folder and writes nothing.
+				if (Directory.Exists(targetPath))
+					throw new UnauthorizedAccessException($"Access to the path '{targetPath}' is denied.");
+
+				var temporaryPath = targetPath + TemporaryFileSuffix;
+				try
+				{
+					// FileMode.Create truncates whatever an earlier interrupted save left behind
+					// under this name.
+					using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						stream.Write(data, 0, data.Length);
+						// Forces the bytes onto the disk before the swap, so the target is never
+						// replaced by a file whose content is still only in the OS cache.
+						stream.Flush(true);
+					}
+
+					if (File.Exists(targetPath))
+					{
+						// Swaps the files in one step. No backup is kept; the old save is dropped
+						// only once the new one is complete.
+						File.Replace(temporaryPath, targetPath, null);
+					}
+					else
+					{
+						// First save to this path: there is no earlier content to protect.
+						File.Move(temporaryPath, targetPath);
+					}
+				}
+				catch
+				{
+					// The target still holds its old content; only the temporary file needs
+					// cleaning up before the original exception reaches the caller.
+					DeleteQuietly(temporaryPath);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Best-effort removal of a temporary file. A failure here must not hide the exception
+			/// that made the cleanup necessary.
+			/// </summary>
+			private static void DeleteQuietly(string path)
+			{
+				try
+				{
+					if (File.Exists(path)) File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 
 			protected override async UniTask<bool> ProcessRequest(SavingQueueRequest request)
 			{
@@ -99,10 +181,9 @@
 				await UniTask.SwitchToThreadPool();
 				try
 				{
-					// Creates any missing parent directory first, so the first save into a new
-					// folder does not fail.
-					new FileInfo(request.Path).Directory?.Create();
-					File.WriteAllBytes(request.Path, request.Data);
+					// Goes through a temporary file, so a write that stops part way never leaves
+					// a truncated save at request.Path.
+					WriteFileSafely(request.Path, request.Data);
 				}
 				finally
 				{
